At startup the catalogue (het magazijn) is always taken from one fixed place in the models folder. Anyone who wants to try another catalogue has to swap that folder's contents. Let the user start the program with `/magazijn:` followed by a folder, so that this catalogue is used for that run. If the given folder does not exist, say so and start without a catalogue. Without the argument, startup must stay as it is.

Main receives args, but the catalogue path is put together without consulting them: it is always the "Magazijn" folder under whatever GeefModellenPad returns. If that folder exists, Zoektocht.Initieer gets it; if not, the program silently continues without a catalogue. Someone who wants to test a new catalogue next to the current one therefore has no choice but to rename or overwrite folders in the models folder, which probably affects everything else that reads from there.

The command line is the right place for this, because the choice belongs to one run and the parameter is already there. A stored user setting is the alternative, since the settings are read just before the catalogue is opened. But a stored setting would outlive the trial, and I would be changing what is kept for the user. So I want a prefix, `/magazijn:`, with the folder directly behind it, matched without regard to case. Any other argument remains without effect, and if the option appears twice the first one counts.

The small method that reads the option returns null when it is absent, and Main then falls back to the existing Path.Combine expression. Keeping null apart from a value matters for the missing-folder case. A missing default folder is accepted quietly today and should remain so, but a folder the user typed and got wrong deserves a message. I do not want to fall back to the default catalogue there: the user would be searching in a different catalogue from the one asked for. The message names the folder, and the program starts without a catalogue, just as it already does when the default is missing.

Relative folders need some care. A file dialog can change the current directory of the process, and Zoektocht may well open files from the path later on, which still has to be checked. So an existing folder is turned into a full path while the current directory is still the one the program was started in. I do that only after Directory.Exists has returned true, because Directory.Exists answers false for a malformed path where Path.GetFullPath may throw. That way a typing mistake ends in the message and not in a crash before the window appears. An empty value, `/magazijn:` alone, takes the same route and is reported as a folder that does not exist.

Take `/magazijn:D:\Proef\Magazijn` with that folder present. Under the present lines the argument changes nothing and Initieer gets the folder under the models path. With the new lines it gets `D:\Proef\Magazijn`. Started from `D:\Werk` with `/magazijn:Proef`, and `D:\Werk\Proef` present, it gets `D:\Werk\Proef`. If that folder is absent, the message shows `Proef` and Initieer is not called. Zoektocht.Sluit is still called at the end in that case, as it already is when the default folder is missing.

A test should pin down that no arguments, or only unrelated ones, give null and hence the default path, that `/MAGAZIJN:` works as well, that a relative existing folder comes back as a full path, and that a missing folder comes back as typed. A folder with spaces has to be quoted on the command line as usual. The comment above the catalogue lines names only the fixed location, so it has to mention the given folder too.

@@ -13,6 +13,13 @@
 	/// </summary>
 	public static class Program
 	{
+		/// <summary>Het begin van het argument waarmee de gebruiker een andere map voor het magazijn opgeeft.</summary>
+		private const string MagazijnOptie = "/magazijn:";
+
+		/// <summary>
+		/// Start het programma.
+		/// </summary>
+		/// <param name="args">Met /magazijn:map zoekt het programma deze keer in het magazijn in die map; andere argumenten hebben geen effect.</param>
 		[STAThread]
 		public static void Main(string[] args)
 		{
@@ -32,10 +39,13 @@
 
 			// De instellingen van de gebruiker (onder meer de map van de STABU-catalogus).
 			LorsaLin.DhGebruikersInstellingen.LeesInstellingen();
-			// De catalogus (het magazijn) in de modellenmap van DigiHuis, waarin de wizards zoeken; zonder magazijn start het programma zonder.
-			string Magazijn = Path.Combine(DhConfiguratie.GeefModellenPad(DhConfiguratie.NivoType.DigiHuis), "Magazijn");
+			// De catalogus (het magazijn) waarin de wizards zoeken: de opgegeven map, of anders die in de modellenmap; zonder magazijn start het programma zonder.
+			string OpgegevenMagazijn = LeesMagazijnOptie(args);
+			string Magazijn = OpgegevenMagazijn ?? Path.Combine(DhConfiguratie.GeefModellenPad(DhConfiguratie.NivoType.DigiHuis), "Magazijn");
 			if (Directory.Exists(Magazijn))
 				Zoektocht.Initieer(Magazijn, DhDbData.DhDbDataManager.DhDbApplicatieType.WoonConnect);
+			else if (OpgegevenMagazijn != null)
+				MessageBox.Show("De opgegeven map voor het magazijn bestaat niet: " + OpgegevenMagazijn + "\nHet programma start zonder magazijn.", "Magazijn");
 			// Dh.dll heeft één onderwerp in DhRegistratie, het laatst geregistreerde: dat van het bestek, dat akties voorbereidt.
 			// Het documentonderwerp (Bestand > Nieuw, Openen, Opslaan, Opslaan als) komt daarom ervoor, en vóór dat van de geometrie, dat in zijn menu Instellingen komt.
 			EldaRioOnderwerp[] Onderwerpen = new EldaRioOnderwerp[] { new DhAppOnderwerp(), new DhDocumentUI.DhDocumentOnderwerp(), new DhGeometrieUI.DhGeOnderwerp(), new DhAfbeeldstijlUI.DhAfbeeldstijlOnderwerp(), new FenteNiaUI.FenteNiaOnderwerp(), new BelroRiaUI.BelroRiaOnderwerp() };
@@ -52,5 +62,22 @@
 			}
 			Zoektocht.Sluit();
 		}
+
+		/// <summary>
+		/// Geeft de map uit het argument /magazijn:, met het volledige pad als de map bestaat, of null als het argument ontbreekt.
+		/// </summary>
+		private static string LeesMagazijnOptie(string[] args)
+		{
+			foreach (string Argument in args)
+			{
+				if (Argument.StartsWith(MagazijnOptie, StringComparison.OrdinalIgnoreCase))
+				{
+					string Map = Argument.Substring(MagazijnOptie.Length);
+					// Het volledige pad, want een bestandsdialoog kan de huidige map van het programma wijzigen.
+					return Directory.Exists(Map) ? Path.GetFullPath(Map) : Map;
+				}
+			}
+			return null;
+		}
 	}
 }
